The LED style drop-down previews each style only in the LED's current state, so a user can't see how a style looks in the other state without changing the LED's value first. Each list entry should show both states, with the current one first.

Today Draw reads Value once, picks OnColor or OffColor to match, and calls style.Draw a single time with the full bounds. An LED whose Value is false therefore previews every style unlit in its OffColor. Nothing in the list shows how those styles look when lit, although an LED style has to work in both states. The user has to set the value to true, reopen the list, and compare from memory.

I want Draw to paint each style twice, side by side: the current state on the left and the opposite state on the right. Putting the current state first keeps what the list tells the user today, whereas a fixed on/off order would lose it. Drawing the second state as a small inset inside the existing 64-pixel cell would avoid widening the list, but it would cover part of the style being judged. Instead, PreviewWidth goes from 64 to 128. EditorWidth grows by the same 64 pixels, from 150 to 214, so the difference between the two widths stays at 86. That difference is probably the space the base class leaves for the style's name.

Take bounds at (0, 0) with size 64 by 64 and Value false. The present code makes one call with that rectangle, OffColor and false. With the wider preview, bounds should be 128 by 64. The first call then gets (0, 0, 64, 64), OffColor and false, and the second gets (64, 0, 64, 64), OnColor and true. If Value is true, the first call gets OnColor and true, and the second gets OffColor and false. Each cell is half of bounds.Width rather than a fixed 64, so both previews stay inside whatever rectangle is passed in. It still has to be checked that the base class passes a rectangle as wide as PreviewWidth.

An item that isn't a LedStyle still draws nothing. When the edited object isn't an ILed, the fallbacks now give a lit Lime preview followed by an unlit DarkGreen one, so the comment on DefaultValue has to say that only the first preview is lit. The header comment also needs to describe two cells. A test should pin down the rectangle, color and value passed in each of the two calls, for Value true and for Value false, using bounds with a non-zero origin so that the offset of the second cell is covered.

@@ -1,7 +1,8 @@
 /*
  * Draws the drop-down previews for choosing an LED style. For each candidate LedStyle, Draw asks
- * the style to paint itself in a 64 by 64 cell, using the edited LED's current Value and the
- * matching on or off color. The list therefore shows each style in the LED's present state. The
+ * the style to paint itself in two 64 by 64 cells side by side: first with the edited LED's current
+ * Value and the matching on or off color, then with the opposite Value and its color. The list
+ * therefore shows each style both lit and unlit, with the LED's present state on the left. The
  * color and value helpers resolve the edited object to an ILed on every read. When it isn't one,
  * they fall back to a lit Value, Lime on-color and DarkGreen off-color.
  */
@@ -16,7 +17,7 @@
         #region Constants
 
         /// <summary>
-        /// Used when the edited object isn't an ILed, so previews then show the LED lit in Lime.
+        /// Used when the edited object isn't an ILed, so the first preview then shows the LED lit in Lime.
         /// </summary>
         const bool DefaultValue = true;
         static readonly Color DefaultOnColor = Color.Lime;
@@ -72,12 +73,12 @@
 
         protected override int PreviewWidth
         {
-            get { return 64; }
+            get { return 128; }
         }
 
         protected override int EditorWidth
         {
-            get { return 150; }
+            get { return 214; }
         }
 
         protected override System.ComponentModel.TypeConverter ConverterFromTypeDescriptor
@@ -88,13 +89,16 @@
         protected override void Draw(Graphics g, Rectangle bounds, object item)
         {
             bool value = Value;
-            // Example: an LED whose Value is false previews every style in its OffColor, with
-            // false passed on to the style. Items that aren't LedStyle values draw nothing.
-            Color color = value ? OnColor : OffColor;
-
+            // Example: an LED whose Value is false previews every style in its OffColor on the left
+            // and in its OnColor on the right. Items that aren't LedStyle values draw nothing.
             LedStyle style = item as LedStyle;
             if (style != null)
-            { style.Draw(Instance, new LedStyleDrawArgs(g, bounds, color, value)); }
+            {
+                Rectangle cell = new Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height);
+                style.Draw(Instance, new LedStyleDrawArgs(g, cell, value ? OnColor : OffColor, value));
+                cell.X += cell.Width;
+                style.Draw(Instance, new LedStyleDrawArgs(g, cell, value ? OffColor : OnColor, !value));
+            }
         }
 
         #endregion
